When a player keeps landing on the wrong planet, nothing changes. The rocket explodes, reappears at its base and the player is left to guess again, with no help at all. Younger players can get stuck on one letter for a long time.

After a set number of crashes in a row while aiming for the same target, the correct planet should start gently pulsing as a hint. It should stop and return to its normal size as soon as it is reached.

Designers should be able to set how many crashes are needed, and to turn the hint off.

The header comment sums up the game. The rocket shows a letter, the player flies it to a planet in the same row or column, and landing on the planet that is both good and active plays a success effect and moves the route on. Any other landing blows the rocket up and puts it back above `currentPlanet`. In `StopRocketEngine` the good branch plays `goodFXClip`, spawns `goodEffectPrefab` and starts `GoodEffectDone`. The bad branch plays `badFXClip` and hides the rocket. `ExplosionEffectDone` then shows the rocket above `currentPlanet`, turns it upright and sets `canClick` back to true. That is the whole consequence of a crash. Nothing counts crashes, and nothing in this flow tells the player which planet they should have picked.

So a child who does not recognise the letter can crash over and over with no feedback beyond the explosion. The fix stays inside the game's own loop. Count crashes against the current target and, once the count reaches a threshold, draw attention to the correct planet. This is a letter-recognition game, so pointing at the answer after repeated failure fits its purpose.

Three public fields on the component make it configurable, matching how `canClick`, `currentPlanet` and the clips are already exposed. `crashesBeforeHint` defaults to 3, and zero or less turns the hint off. `hintPulseScale` sets how large the planet grows at the top of a pulse, and `hintPulseDuration` sets how long one half of a pulse takes. Existing scene setup assigns clips, prefabs, planets, `goodPlanets`, `currentPlanet`, the rocket and its letter sequence, and never touches these new fields. It therefore keeps compiling and gets the default behaviour.

For the visual I use DOTween, which the class already relies on for `DORotate` and `DOMove`. The target's transform gets a `DOScale` to its original scale times `hintPulseScale`, with `SetLoops(-1, LoopType.Yoyo)` and `Ease.InOutSine`, so it breathes in and out until stopped. I keep the returned `Tween` so it can be killed. I also store the planet and its original `localScale`, so stopping the hint restores the exact size and does not depend on where the loop happens to be when killed. Scaling leaves the planet's position untouched, so where the rocket flies to and which planets count as the same row or column does not change.

I considered other ways to show the hint. Swapping the planet's colour through its colour sequence would fight `RandomizePlanetImages`, which re-rolls every planet's colour. It would also not read clearly as a hint, since every planet already has some colour. Moving the planet would break the row and column logic, which is based on positions. A scale pulse leaves all of that alone.

To find the target I do not compute `goodPlanets[currentGoodPlanetIndex + 1]`. I scan `planets` for the one whose `PlanetController` has `goodPlanet` and `isActive` both true. That is exactly the test the good branch of `StopRocketEngine` uses to decide success, so the hinted planet is by definition the one that would count as a good landing. If the route's activation were ever set up differently, the hint could not point at a planet that would still explode. If no planet matches, the helper returns null and no hint is shown.

The counter, `crashesOnTarget`, goes up by one in the bad branch, right after the "BAD PLANET" log. That branch covers every non-success. This includes a good planet that is not yet active, which the comment above the success test already calls a crash. The check itself belongs in `ExplosionEffectDone`, after the rocket has been put back above `currentPlanet` and turned upright. At that point the player is looking at the board again, and `canClick` is about to be restored. Starting the pulse while the explosion is still playing would compete with it visually.

Once a hint is running, further crashes should not restart it. Restarting would kill the loop mid-pulse and record a stretched scale as the "original". The start routine therefore returns early when a planet is already hinted. This guard matters: without it a fourth crash would capture something like 1.1 times the real scale, and later restore the planet to the wrong size.

On a good landing the hint must stop and the count must reset, and this should happen right away, before the 1.5 second wait in `GoodEffectDone`. I put both right after the "GOOD PLANET" log. The hinted planet shrinks back to normal while the success effect plays. Any hint has stopped before `GoodEffectDone` deactivates that planet and activates the next target, so no pulse is left on a planet that is no longer the target. Because the reset happens there, it also covers the `die(1)` path at the end of the route.

Take an example with the default `crashesBeforeHint` of 3. Today the player crashes three times on the way to the target, the rocket is restored above its base each time, and nothing else happens. With the new behaviour, the first two crashes raise `crashesOnTarget` to 1 and then 2, and the test `crashesOnTarget >= crashesBeforeHint` fails both times. After the third explosion finishes, the count is 3, the test passes, and the active good planet starts pulsing between its scale and 1.2 times that scale, with 0.5 seconds per half-cycle. A fourth crash raises the count to 4, but the hint is already running, so nothing changes. The next good landing sets the count to 0, kills the tween and restores the stored scale. The next target then needs three fresh crashes before it is hinted.

A second example is a designer who sets `crashesBeforeHint` to 0. The test starts with `crashesBeforeHint > 0`, so the count still goes up on crashes but never triggers anything, and play is identical to today. A value of 1 hints after the very first crash. A `hintPulseScale` of 1 is harmless and simply produces no visible pulse.

One edge case is counting across targets. The counter is only reset on success, which is the only event that changes the target, so "crashes in a row against the same target" holds. The scene sets `goodPlanets` from a route and `currentPlanet` to its first entry. Whichever planet it marks active at the start is probably the first target, and the scan finds it the same way as later ones.

The header comment gets a sentence about the hint, so the summary of what a crash does stays accurate. Other comments, such as the one about the rocket staying hidden during the explosion, remain true because the rocket handling is not touched.

A test should pin down several things. No hint appears before `crashesBeforeHint` crashes. The correct, good-and-active planet starts pulsing exactly after the threshold crash's explosion completes. Further crashes neither restart the pulse nor corrupt the scale. A good landing returns the planet to precisely its original `localScale` and resets the count, so the next target again needs the full number of crashes. With the threshold at zero, the planets' scales never change.

@@ -4,7 +4,8 @@
  * column as the current one. Landing on the planet marked good and active plays a success effect,
  * advances along goodPlanets, picks a new letter and re-rolls every planet's images. Any other
  * landing blows the rocket up and puts it back above currentPlanet. canClick stays off from
- * take-off until one of these outcomes finishes.
+ * take-off until one of these outcomes finishes. After crashesBeforeHint crashes in a row while
+ * aiming for the same target, the target planet pulses as a hint until it is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,27 @@
 
     private int currentLetterIndex = 0;
 
+    /// <summary>
+    /// Number of crashes in a row, while aiming for the same target planet, after which the target
+    /// planet starts pulsing as a hint. Zero or less turns the hint off.
+    /// </summary>
+    public int crashesBeforeHint = 3;
+
+    /// <summary>
+    /// How much larger than its normal size the hinted planet grows at the top of each pulse.
+    /// </summary>
+    public float hintPulseScale = 1.2f;
+
+    /// <summary>
+    /// Seconds for the hinted planet to grow, and again to shrink back, in one pulse.
+    /// </summary>
+    public float hintPulseDuration = 0.5f;
+
+    private int crashesOnTarget = 0;
+    private GameObject hintedPlanet = null;
+    private Vector3 hintedPlanetScale = Vector3.one;
+    private Tween hintTween = null;
+
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
@@ -147,6 +169,9 @@
         if (pController.goodPlanet && pController.isActive)
         {
             Debug.Log("GOOD PLANET");
+            // Reaching the target ends any hint and starts the crash count again for the next one.
+            crashesOnTarget = 0;
+            StopHint();
             sManager.Play(goodFXClip);
             Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
             StartCoroutine(GoodEffectDone(target,1.5f));
@@ -156,6 +181,7 @@
         else
         {
             Debug.Log("BAD PLANET");
+            crashesOnTarget++;
             sManager.Play(badFXClip);
             // The rocket is hidden while the explosion plays; ExplosionEffectDone restores it
             // above currentPlanet, which has not changed.
@@ -208,6 +234,12 @@
         Vector3 temp = currentPlanet.transform.position;
         rocket.transform.position = new Vector3(temp.x, temp.y + rocketPositions[0].y, temp.z);
         rocket.transform.DORotate(Vector3.zero,0,0);
+
+        // The hint starts once the rocket is back, so it does not compete with the explosion.
+        if (crashesBeforeHint > 0 && crashesOnTarget >= crashesBeforeHint)
+        {
+            StartHint();
+        }
 
         canClick = true;
     }
@@ -265,6 +297,52 @@
             planetColor.setCurrentChildIndex(rndPlanetColor.getRandom(false) - 1);
         }
     }
+
+    /// <summary>
+    /// Returns the planet that a landing would count as good, using the same test as
+    /// StopRocketEngine, or null if there is none.
+    /// </summary>
+    GameObject FindTargetPlanet()
+    {
+        foreach (var planet in planets)
+        {
+            PlanetController pController = planet.GetComponent<PlanetController>();
+            if (pController.goodPlanet && pController.isActive)
+            {
+                return planet;
+            }
+        }
+        return null;
+    }
+
+    void StartHint()
+    {
+        // A running hint is left alone, so its original scale is never replaced by a stretched one.
+        if (hintedPlanet != null) return;
+
+        GameObject target = FindTargetPlanet();
+        if (target == null) return;
+
+        hintedPlanet = target;
+        hintedPlanetScale = target.transform.localScale;
+        hintTween = target.transform.DOScale(hintedPlanetScale * hintPulseScale, hintPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopHint()
+    {
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+        if (hintedPlanet != null)
+        {
+            hintedPlanet.transform.localScale = hintedPlanetScale;
+            hintedPlanet = null;
+        }
+    }
 
 
 
